When the server calls for this client's configuration and the post cannot get through, for example because the connection or the proxy on the way refuses it, the client gives up at once. The error is logged, but the proxy setup is not renewed, although other web errors during the upload do lead to that.

Please have such a post renew the proxy setup and try one more time in the same run. Both failures should appear in the error log. A post that may already have reached the server, such as one that timed out, must not be repeated.

The upload has two layers of error handling, and they do not fit together. UploadToServer catches whatever comes out of SendConfiguration, and if it is a WebException it resets or reconfigures the proxy. UploadConfiguration, which makes the actual ProcessPackage call, has its own catch for every Exception: it disposes configProxy, logs and ends in false. A WebException thrown by the post therefore stops there and never gets as far as the code that knows how to repair the proxy.

So the one web call that matters most here gets no repair. I assume SendConfiguration runs UploadConfiguration at some point, since that is the override doing the sending, and in that case UploadToServer only sees a plain false and returns false itself. The renewal there can still serve web errors raised elsewhere inside SendConfiguration, so it has to stay.

The smallest idea is to let the WebException escape from UploadConfiguration so that the outer catch takes over. I decide against it for two reasons. The outer method returns true after a caught exception, so a failed post would turn from false into true for whoever reads the result. And it would only repair the proxy without sending anything, leaving the configuration to wait for whatever starts the next run.

What I want instead is to handle the failure right where the post happens, while the package is still in hand. The steps for one attempt are opening the service with its URL and proxy settings, and calling ProcessPackage. I put the opening into OpenConfigProxy and the attempts into PostPackage, which runs at most MaxPostAttempts times, and that constant is 2. One repair justifies one more try; if that also fails, a third with the same setup has little to offer.

The service is built anew for each attempt rather than reused. The proxy settings are applied to the service object when it is opened, so a service opened before the renewal would keep the old ones. OpenConfigProxy reads ProxySettings and NeedProxySettins again each time. Whether the reconfiguration also refreshes the proxySettings values themselves is something I still have to check in the base class; if it does not, the second attempt still profits from a repaired proxy, only not from changed settings.

The delicate part is which failures may be repeated. A WebException also covers a timeout or a connection dropped halfway, and then the server may well have processed the package already. Sending it again within the same run could make the server do the work twice. FailedBeforeServer therefore accepts only cases where the request cannot have arrived: the host name or the proxy name does not resolve, the connection fails, or the proxy prohibits the request. Everything else falls to the default and is not repeated.

One case needs a closer look, because a proxy that wants credentials answers with a proper HTTP response. That surfaces as ProtocolError, the same status as an error page from the server itself. I tell them apart by the status code: ProxyAuthenticationRequired comes from the proxy and is worth a renewal, while any other code counts as an answer from beyond it. A 503, for instance, is left alone, since a gateway in between and the server can both produce it.

Take a client whose proxy has stopped listening. Under the present lines ProcessPackage throws a WebException with ConnectFailure, the catch disposes the service and logs the error, and the method returns false. Under the new lines the first attempt throws the same exception; attempt is 1, which is below 2, and the status qualifies, so the error is logged, the service is disposed, the proxy setup is renewed and the loop goes round. If the second ProcessPackage returns true, configBusiness.Save runs and its result is returned, so the run that used to fail can now succeed.

Now take a timeout. Today it is logged once and gives false. With the new code the status is Timeout, FailedBeforeServer says false, and the bare throw hands the same exception to the surrounding catch, which again disposes, logs and lets the method return false. Nothing is renewed and nothing is sent twice. The same path serves a second ConnectFailure: attempt is then 2, so it is thrown on, and the log ends up with two entries, one from PostPackage and one from the outer catch.

A refusal by the server is not an exception at all. ProcessPackage returns false, PostPackage passes that straight back, and the branch after it decides what happens, just as it does with the direct call. I do not want a refusal to trigger another attempt, because the request plainly got through and a different proxy would not change the answer.

Disposal needs some care because configProxy is a field shared between the attempts. The first service is disposed before the renewal starts, and the second one is left to the code that already deals with the field after the post or in the catch. If the renewal itself throws, the catch disposes the first service a second time, which is harmless for this kind of component. The original web error is not lost in that case either, since it is logged before the renewal begins.

The choice between reset and reconfiguration now has two users, so I move it into RenewProxySetup and let UploadToServer call it too. Its condition on NeedProxySettins and the two calls keep their meaning. Callers are not affected in how they build the class: the scheduler creates it with the parameterless constructor, which stays as it is. What they can notice is that a run with a failing connection takes longer, by one renewal and one further post. How long a renewal takes, and whether it is safe while the proxy field is still open, should be checked against the base class.

Tests should pin down the count of posts above all. A refused connection should give two attempts with exactly one renewal between them, and a successful second attempt should lead to the local save. A timeout, a 503 and a plain false from the server should each give a single post and no renewal, whereas a 407 should give two. As the service is created inside the class, the practical way is probably a small local listener behind UrlConfig that can refuse, stall or answer with a chosen status code.

@@ -2,7 +2,8 @@
  * Sends this client's configuration to the gateway again when the server calls for it.
  * UploadConfiguration picks a full package when a reset is needed, or a partial one for virtual
  * installation keys that don't include this client's own key. It posts the package synchronously
- * and saves locally on success. UploadToServer wraps SendConfiguration, logs failures through
+ * and saves locally on success. A post that fails before it reaches the server is tried once more
+ * with the proxy setup renewed. UploadToServer wraps SendConfiguration, logs failures through
  * ExceptionLogger, and resets or reconfigures the Mivenix proxy after web errors.
  */
 using System;
@@ -19,6 +20,9 @@
 {
    public class ReuploadConfigs:BaseSender
     {
+       // The first post and one more after the proxy setup has been renewed.
+       private const int MaxPostAttempts = 2;
+
        public ReuploadConfigs()
            : base(true)
        {
@@ -69,16 +73,10 @@
                }
 
                installationKey = package.PackageIdentification.InstallationKey;
-               configProxy = new GatewaySyncRequestService();
-               configProxy.Url = UrlConfig;
-               if (ProxySettings != null && ProxySettings.Count > 0 && ConfigurationBuilder.Instance.NeedProxySettins)
-               {
-                   ProxySettingHelper.ConfigureProxyServer(configProxy, proxySettings);
-               }
 
                // The local Save runs only after the server accepts the package, and its result
                // becomes the return value. A server refusal is logged and returns false.
-               uploadedSuccesfully = configProxy.ProcessPackage(package);
+               uploadedSuccesfully = PostPackage(package);
                if (uploadedSuccesfully)
                {
                    uploadedSuccesfully = configBusiness.Save();
@@ -94,9 +92,66 @@
            catch (Exception ex)
            {
                configProxy.Dispose();
+               // A web error arrives here when the post must not be repeated or has failed again.
                ExceptionLogger.Instance.AddError(ex, installationKey);
            }
            return false;
+       }
+
+       // Posts the package and returns the server's answer. When the request can't have reached
+       // the server, the error is logged, the proxy setup is renewed and the post is tried again,
+       // up to MaxPostAttempts. Any other error, and the last one, goes to the caller.
+       // The service of the final attempt stays open in configProxy for the caller to dispose.
+       private bool PostPackage(BinaryTransactionPackage package)
+       {
+           for (var attempt = 1; ; attempt++)
+           {
+               OpenConfigProxy();
+               try
+               {
+                   return configProxy.ProcessPackage(package);
+               }
+               catch (WebException exc)
+               {
+                   if (attempt >= MaxPostAttempts || !FailedBeforeServer(exc))
+                   {
+                       throw;
+                   }
+                   ExceptionLogger.Instance.AddError(exc, installationKey);
+                   configProxy.Dispose();
+                   RenewProxySetup();
+               }
+           }
+       }
+
+       // Every attempt gets a new service, because the proxy settings are applied on opening.
+       private void OpenConfigProxy()
+       {
+           configProxy = new GatewaySyncRequestService();
+           configProxy.Url = UrlConfig;
+           if (ProxySettings != null && ProxySettings.Count > 0 && ConfigurationBuilder.Instance.NeedProxySettins)
+           {
+               ProxySettingHelper.ConfigureProxyServer(configProxy, proxySettings);
+           }
+       }
+
+       // True only for errors that show the request never got to the server. A timeout or a
+       // broken connection doesn't count, since the package may have been processed by then.
+       private static bool FailedBeforeServer(WebException exc)
+       {
+           switch (exc.Status)
+           {
+               case WebExceptionStatus.NameResolutionFailure:
+               case WebExceptionStatus.ProxyNameResolutionFailure:
+               case WebExceptionStatus.ConnectFailure:
+               case WebExceptionStatus.RequestProhibitedByProxy:
+                   return true;
+               case WebExceptionStatus.ProtocolError:
+                   var response = exc.Response as HttpWebResponse;
+                   return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+               default:
+                   return false;
+           }
        }
 
        protected override bool UploadToServer()
@@ -111,18 +166,11 @@
            }
            catch (Exception exc)
            {
-               // Only web exceptions touch the proxy setup: without proxy settings the Mivenix
-               // proxy is reset, otherwise it is configured again.
+               // Only web exceptions touch the proxy setup. Those of the configuration post are
+               // already handled in UploadConfiguration.
                if (exc is WebException)
                {
-                   if (!ConfigurationBuilder.Instance.NeedProxySettins)
-                   {
-                       ResetMivenixProxy();
-                   }
-                   else
-                   {
-                       ConfigMivenixProxy();
-                   }
+                   RenewProxySetup();
                }
                ExceptionLogger.Instance.AddError(exc, installationKey);
            }
@@ -135,6 +183,20 @@
            // returns false. On every path the finally block disposes proxy and clears IsRunning.
            return true;
        }
+
+       // Without proxy settings the proxy is reset, otherwise it is configured again.
+       private void RenewProxySetup()
+       {
+           if (!ConfigurationBuilder.Instance.NeedProxySettins)
+           {
+               ResetMivenixProxy();
+           }
+           else
+           {
+               ConfigMivenixProxy();
+           }
+       }
+
        public override object Process(object param)
        {
            return base.Process(param);
